Game data arrives as one JSON document that fills every section of the root wrapper. A smaller document that carries only a few sections, such as a localization or catalog fix, deserializes into a wrapper where every other section is null. Today there is no supported way to lay such a partial document over the full data without copying fields by hand. We want to apply a partial document to existing data so that only the sections it carries are replaced as whole tables. The caller should also learn which JSON keys were replaced, so it can refresh what depends on them.

The class is a plain Json.NET target: one public field per data section, each bound to a JSON key with JsonProperty, and SettingsLocalization bound by member name only. GamedataManager fills it with a single JsonConvert.DeserializeObject<GamedataWrapper>(json) call, and the host has a ShippedData() method that hands out a complete instance. Every lookup in the game then goes through these fields, for example Data.Campaign.FindByPK or Data.Hazards.FindByPK in the battle tests. So the wrapper is the one place where "the current game data" lives.

The gap is what happens with a document that does not carry every section. Json.NET leaves a reference field alone when its key is missing. No field here has an initializer, so such a field stays null, as the comment on SettingsLocalization already says. If someone deserializes a document holding only "localization", the resulting wrapper has Localization set and all other forty-odd sections null. Nothing in the class can combine that with a complete instance. A caller would have to know every field and copy the non-null ones across by hand. Such a hand-written copy would quietly fall out of date the next time a section is added to this file.

So the feature belongs here, next to the fields. I will give the wrapper a method that takes another GamedataWrapper and, for every section that is non-null there, replaces the section on this instance. Sections that are null in the override are kept. The method returns the JSON keys of the sections it replaced, in field order. Then whoever applied the overrides can tell, for instance, that localization changed and text needs rebinding, without diffing objects.

Replacement is per section, not per record. I considered merging records by key inside a section, since many of these wrappers derive from BaseGameData and expose FindByPK over an Items list. But that base only covers gems, hazards, items, item types, localization, login bonus, player experience and properties. The others have shapes this file knows nothing about. A record-level merge would have to work differently for each type and would need code in each wrapper. Whole-section replacement works the same for every field. It also matches how the data is authored, since a table is shipped as a unit. If someone later wants record-level merging for the BaseGameData sections, it can be built on top of this.

For the implementation I choose explicit assignments, one line per section, through a small generic helper. The helper takes the current value, the replacement and the key. It returns the replacement and records the key when the replacement is non-null, and otherwise returns the current value untouched. The alternative that the attributes suggest is reflection: walk the fields, read each JsonPropertyAttribute, and copy non-null values. That would be shorter and would pick up new sections automatically. But it would be invisible to the compiler, it hides which sections take part, and it needs special handling for SettingsLocalization, which has no attribute. It also adds reflection to a Unity client for no gain in a method this size. The explicit list is checked at compile time and is easy to read next to the fields. The cost is that a new section needs one more line in the method, and I will say so in the method's documentation.

The keys the method reports must be exactly the JSON keys in the attributes, in the casing written there. For SettingsLocalization there is no attribute, and Json.NET matches it by member name. So I report it as "SettingsLocalization", which is the name a document would use for it. Reporting the same strings that appear in the data means a caller can compare them with the document it loaded.

The shared wrapper types need care. ExperienceDataWrapper backs both experience tables. The ability wrapper types back the companion tables. FTEWrapper backs fte and ftetesting, and LocalizationWrapper backs localization, guildlocations and SettingsLocalization. Sharing a type does not mean sharing an instance. Overriding "characterexperience" must leave CharacterTalentExperience alone, and overriding "localization" must not touch GuildLocations or SettingsLocalization. Because every field gets its own assignment, that holds. I will add a sentence to each of those shared-type summaries so a reader does not assume that overriding one key replaces its sibling.

The header comment lists what the class is: the JSON root, its keys and the reused wrapper types. After this change the class can also overlay a partial document, so the header should say that in one sentence. Otherwise the description of the class stops being complete.

For a null argument the method throws ArgumentNullException. Returning an empty list would make a missing patch look like a patch that changed nothing. The caller probably wants to know the difference. This needs using System. The returned List<string> needs using System.Collections.Generic. Neither clashes with anything from UnityEngine that the file uses, since no Object or Random is referred to. Passing the instance itself is harmless: every non-null section is assigned to itself and its key is reported.

As an example, take a shipped instance and an override parsed from {"localization": {...}}. Today the override's Localization is set and every other field is null. The shipped instance is unaffected, and nothing in the class relates the two. With the new method, shipped.ApplyOverrides(override) replaces shipped.Localization with the override's instance and returns a list holding only "localization". GuildLocations and SettingsLocalization on the shipped instance keep their previous objects, even though they have the same type. A second example is {"SettingsLocalization": {...}, "ftetesting": {...}}. The result lists "ftetesting" first and then "SettingsLocalization", because FTETesting comes before SettingsLocalization in the field order. FTE stays as it was.

An empty override, parsed from {}, leaves every section untouched and returns an empty list. An override that carries a section with an empty item list still replaces that section, because only null means "absent". That is intended: an explicitly shipped empty table is a deliberate change. The documentation states that only null counts as absent.

Nothing existing changes shape. The fields, their names, their attributes and the way Json.NET fills them are the same, so GamedataManager's deserialization and the test lookups behave as before. No serialized key changes. SettingsLocalization in particular keeps matching by member name, so stored or served documents are read exactly as now.

Tests should pin down four things. The first is that a partial document replaces only its sections, and does so by reference. The second is that siblings of a shared wrapper type stay untouched. The third is that the returned keys equal the JSON keys in field order, including "SettingsLocalization". The fourth is that a null argument throws and an empty document returns an empty list. A further check worth having is to build an override with every field set and assert that the returned list has one entry per field. That catches a section that was added to the class but not to the method.

@@ -6,10 +6,14 @@
  * ExperienceDataWrapper backs both character experience tables, the ability wrapper types are
  * reused for the companion tables, FTEWrapper backs fte and ftetesting, and LocalizationWrapper
  * backs localization, guild locations and SettingsLocalization.
+ * A partial document, where absent sections stay null, can be laid over a complete one with
+ * ApplyOverrides, which replaces whole sections and reports the JSON keys it replaced.
  */
 using UnityEngine;
 using BELNEZA.Client;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 
 namespace BELNEZA.Client.Gamedata
 {
@@ -69,7 +73,8 @@
 
         /// <summary>
         /// Character and talent experience share ExperienceDataWrapper, so both tables have the
-        /// same record shape and lookup.
+        /// same record shape and lookup. They are still separate instances, so overriding one key
+        /// leaves the other table as it is.
         /// </summary>
         [JsonProperty("characterexperience")]
         public ExperienceDataWrapper CharacterExperience;
@@ -88,7 +93,8 @@
 
         /// <summary>
         /// The companion level, cost and upgrade tables reuse the ability wrapper types and are
-        /// read the same way.
+        /// read the same way. Each is its own section, and overriding a companion key does not touch
+        /// the matching ability table.
         /// </summary>
         [JsonProperty("companionlevelrequirements")]
         public AbilityLevelRequirementsDataWrapper CompanionLevelRequirements;
@@ -118,7 +124,8 @@
         public FTEWrapper FTE;
 
         /// <summary>
-        /// A second FTE table with the same record shape as fte, read from its own key.
+        /// A second FTE table with the same record shape as fte, read from its own key and
+        /// overridden independently of fte.
         /// </summary>
         [JsonProperty("ftetesting")]
         public FTEWrapper FTETesting;
@@ -136,7 +143,8 @@
         public PVPEmotesAIWrapper PvPEmotesAIData;
 
         /// <summary>
-        /// Guild locations reuse the localization record shape of an id plus desc text.
+        /// Guild locations reuse the localization record shape of an id plus desc text, but an
+        /// override of localization does not replace them.
         /// </summary>
         [JsonProperty("guildlocations")]
         public LocalizationWrapper GuildLocations;
@@ -167,8 +175,89 @@
 
         /// <summary>
         /// Has no JsonProperty, so Json.NET matches it by member name only, and if the JSON lacks
-        /// such a key it stays null after deserialization.
+        /// such a key it stays null after deserialization. ApplyOverrides reports it under its
+        /// member name, SettingsLocalization.
         /// </summary>
         public LocalizationWrapper SettingsLocalization;
+
+        /// <summary>
+        /// Lays a partial document over this one. Every section that is non-null in
+        /// <paramref name="overrides"/> replaces the section here as a whole; sections that are
+        /// null there are kept. Only null counts as absent, so a shipped empty section still
+        /// replaces. Returns the JSON keys of the replaced sections in field order. A new section
+        /// field needs its own line here.
+        /// </summary>
+        public List<string> ApplyOverrides(GamedataWrapper overrides)
+        {
+            if (overrides == null)
+            {
+                throw new ArgumentNullException("overrides");
+            }
+
+            List<string> replaced = new List<string>();
+
+            Characters = Override(Characters, overrides.Characters, "characters", replaced);
+            Evolution = Override(Evolution, overrides.Evolution, "evolution", replaced);
+            Stats = Override(Stats, overrides.Stats, "stats", replaced);
+            Abilities = Override(Abilities, overrides.Abilities, "abilities", replaced);
+            Companions = Override(Companions, overrides.Companions, "companions", replaced);
+            Properties = Override(Properties, overrides.Properties, "properties", replaced);
+            Families = Override(Families, overrides.Families, "families", replaced);
+            Constants = Override(Constants, overrides.Constants, "constant", replaced);
+            Campaign = Override(Campaign, overrides.Campaign, "campaign", replaced);
+            Battle = Override(Battle, overrides.Battle, "battle", replaced);
+            Items = Override(Items, overrides.Items, "items", replaced);
+            ItemTypes = Override(ItemTypes, overrides.ItemTypes, "itemtypes", replaced);
+            Gems = Override(Gems, overrides.Gems, "gems", replaced);
+            Treasure = Override(Treasure, overrides.Treasure, "treasure", replaced);
+            Hazards = Override(Hazards, overrides.Hazards, "hazards", replaced);
+            PlayerExperience = Override(PlayerExperience, overrides.PlayerExperience, "playerexperience", replaced);
+            CharacterExperience = Override(CharacterExperience, overrides.CharacterExperience, "characterexperience", replaced);
+            CharacterTalentExperience = Override(CharacterTalentExperience, overrides.CharacterTalentExperience, "charactertalentexperience", replaced);
+            AbilityLevelRequirements = Override(AbilityLevelRequirements, overrides.AbilityLevelRequirements, "abilitylevelrequirements", replaced);
+            AbilityCostRequirements = Override(AbilityCostRequirements, overrides.AbilityCostRequirements, "abilitycostrequirements", replaced);
+            AbilityUpgradeXp = Override(AbilityUpgradeXp, overrides.AbilityUpgradeXp, "abilityupgradexp", replaced);
+            CompanionLevelRequirements = Override(CompanionLevelRequirements, overrides.CompanionLevelRequirements, "companionlevelrequirements", replaced);
+            CompanionCostRequirements = Override(CompanionCostRequirements, overrides.CompanionCostRequirements, "companioncostrequirements", replaced);
+            CompanionUpgradeXp = Override(CompanionUpgradeXp, overrides.CompanionUpgradeXp, "companionupgradexp", replaced);
+            FeatureUnlock = Override(FeatureUnlock, overrides.FeatureUnlock, "featureunlock", replaced);
+            Achievements = Override(Achievements, overrides.Achievements, "achievements", replaced);
+            Localization = Override(Localization, overrides.Localization, "localization", replaced);
+            Dialogue = Override(Dialogue, overrides.Dialogue, "dialogue", replaced);
+            Catalog = Override(Catalog, overrides.Catalog, "catalog", replaced);
+            FTE = Override(FTE, overrides.FTE, "fte", replaced);
+            FTETesting = Override(FTETesting, overrides.FTETesting, "ftetesting", replaced);
+            Telemetry = Override(Telemetry, overrides.Telemetry, "telemetry", replaced);
+            PvpLeaguesData = Override(PvpLeaguesData, overrides.PvpLeaguesData, "pvpleagues", replaced);
+            PvPEmotesData = Override(PvPEmotesData, overrides.PvPEmotesData, "pvpemotes", replaced);
+            PvPEmotesAIData = Override(PvPEmotesAIData, overrides.PvPEmotesAIData, "pvpemoteslogic", replaced);
+            GuildLocations = Override(GuildLocations, overrides.GuildLocations, "guildlocations", replaced);
+            DonationRewards = Override(DonationRewards, overrides.DonationRewards, "donationrewards", replaced);
+            DailyLoginRewards = Override(DailyLoginRewards, overrides.DailyLoginRewards, "dailyrewardcalender", replaced);
+            LoginBonusRewards = Override(LoginBonusRewards, overrides.LoginBonusRewards, "loginbonus", replaced);
+            EventInfo = Override(EventInfo, overrides.EventInfo, "eventinfo", replaced);
+            RainbowRoadRewards = Override(RainbowRoadRewards, overrides.RainbowRoadRewards, "rainbowroadrewards", replaced);
+            PVPSeasonRewards = Override(PVPSeasonRewards, overrides.PVPSeasonRewards, "pvpseasonrewards", replaced);
+            PVPSeasonTrophiesRewards = Override(PVPSeasonTrophiesRewards, overrides.PVPSeasonTrophiesRewards, "pvpseasontrophiesrewards", replaced);
+            ChatRooms = Override(ChatRooms, overrides.ChatRooms, "chatrooms", replaced);
+            SettingsLocalization = Override(SettingsLocalization, overrides.SettingsLocalization, "SettingsLocalization", replaced);
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Returns the replacement and records its key when it is present, otherwise keeps the
+        /// current section.
+        /// </summary>
+        private static T Override<T>(T current, T replacement, string key, List<string> replaced) where T : class
+        {
+            if (replacement == null)
+            {
+                return current;
+            }
+
+            replaced.Add(key);
+            return replacement;
+        }
     }
 }
